The trap's hitbox is reshaped in five places, each writing X, Y, Width and Height out in full even though X is always -4 and Width always 8. Reduce the repetition so each shape change states only what differs, leaving collision behaviour exactly as it is.

Today the trap resizes `localBoundingRectangle` on certain animation frames. The idle branch sets it for frame 1 and for frames 2 and up. The attack branch sets it for frame 2 and for frames 3 and up. `Default` resets it as well. Every one of these sites spells out four assignments, and in all five X is -4 and Width is 8. Only Y and Height differ: -14/24, 12/2, -24/34, and 12/2 again in `Default`. The repeated block hides the part that matters, and a tweak to the trap's width would have to be made in five places and could easily miss one.

I want a small private method on the trap that takes the vertical position and height and writes all four fields, with -4 and 8 fixed inside it. Each frame test then collapses to one call, such as `SetHitBox(-14, 24)`.

I considered going further and merging the idle and attack branches into one parameterised routine, since both follow the same pattern of a timer check, a frame-dependent box and a delta increment. I am not doing that. Their frame thresholds differ (1/2 against 2/3), their second boxes differ, and they use different animations and durations. Folding them together would trade readable code for a parameter list. The hitbox helper removes the real duplication without changing control flow.

Behaviour must stay identical. Idle frame 2 still gives the box X -4, Y 12, Width 8, Height 2. Attack frame 3 still gives X -4, Y -24, Width 8, Height 34. `Default` still ends on the 12/2 strip. Frames that matched no test before still match none, so frame 0 in idle and frames 0 and 1 in attack keep whatever box was last set. Those frames still skip the call, so the comments describing them stay true.

`localBoundingRectangle` is assigned field by field today, so it is probably a mutable field on the base class. Writing it from a helper method behaves the same way. A test should step the trap through each phase and frame and compare the resulting rectangle with the values listed above.

@@ -78,19 +78,9 @@
                         else
                         {
                             if (spriteEntity.FrameIndex == 1)
-                            {
-                                localBoundingRectangle.X = -4;
-                                localBoundingRectangle.Y = -14;
-                                localBoundingRectangle.Width = 8;
-                                localBoundingRectangle.Height = 24;
-                            }
+                                SetHitBox(-14, 24);
                             else if (spriteEntity.FrameIndex >= 2)
-                            {
-                                localBoundingRectangle.X = -4;
-                                localBoundingRectangle.Y = 12;
-                                localBoundingRectangle.Width = 8;
-                                localBoundingRectangle.Height = 2;
-                            }
+                                SetHitBox(12, 2);
 
                             fireTimer1 += _delta;
                         }
@@ -110,19 +100,9 @@
                         else
                         {
                             if (spriteEntity.FrameIndex == 2)
-                            {
-                                localBoundingRectangle.X = -4;
-                                localBoundingRectangle.Y = -14;
-                                localBoundingRectangle.Width = 8;
-                                localBoundingRectangle.Height = 24;
-                            }
+                                SetHitBox(-14, 24);
                             else if (spriteEntity.FrameIndex >= 3)
-                            {
-                                localBoundingRectangle.X = -4;
-                                localBoundingRectangle.Y = -24;
-                                localBoundingRectangle.Width = 8;
-                                localBoundingRectangle.Height = 34;
-                            }
+                                SetHitBox(-24, 34);
 
                             fireTimer1 += _delta;
                         }
@@ -195,10 +175,16 @@
             angle = 0.0f;
 
             // Reset to the small 2-pixel strip at Y 12 to 14.
+            SetHitBox(12, 2);
+        }
+
+        // Every hitbox shape shares X -4 and width 8; only the top and height vary.
+        private void SetHitBox(int _y, int _height)
+        {
             localBoundingRectangle.X = -4;
-            localBoundingRectangle.Y = 12;
+            localBoundingRectangle.Y = _y;
             localBoundingRectangle.Width = 8;
-            localBoundingRectangle.Height = 2;
+            localBoundingRectangle.Height = _height;
         }
 
         public override void Draw(GameTime _gameTime)
